The tutorial button mask is laid out once, when it is shown, from wherever the target box happens to be at that moment. If the box or its anchor then moves, or the box changes size, the opening, the strips and the click effect stay behind and the player is pointed at the wrong spot. While the button mask is up, it should stay on its target using the same placement rules as today, and stop once the strips are hidden. A target that disappears mid-step must not cause errors. Existing calls must keep working unchanged.

ShowButtonMask does all its placement in one go. It reads the box's local position, adds the anchor's local position, takes half the collider size, and writes the results into the four strips, the centre piece and the click effect. Nothing keeps hold of the box or the anchor afterwards, so the layout is a snapshot of the moment of the call.

That is fine for a button that never moves, but a tutorial often points at something on a panel that is sliding in, or at a widget whose anchor settles a frame or two after it appears. In those cases the snapshot is taken too early. The opening ends up over empty space and the dark strips may cover the very button the player is asked to press.

An example makes it concrete. Take a 200 by 80 box at local (60,20) under an anchor at (40,30). The click position is (100,50), so the top strip goes to (100,90), the bottom one to (100,10), and the side strips to x=0 and x=200. If the box then slides to (60,-80), the present code leaves every piece where it was. With the new code the click position becomes (100,-50), the top strip moves to (100,-10), the bottom one to (100,-90), and the side strips keep their x because only y changed.

Resizing has the same problem. If that first box grows from 200 to 240 wide without moving, today the top and bottom strips stay 200 wide and the sides stay at 0 and 200. Under the new code the width becomes 240, the side strips go to x=-20 and x=220, and the centre piece becomes 240 by 80. So the comparison has to include the collider size as well as positions.

One way out is to have the tutorial controller call ShowButtonMask again whenever something moves. The controller calls it with the current step's box, anchor, effect flag and centre shape, and it would have to learn which motions matter. Repeating the full call would also switch the pieces on again and reapply the centre shape every time. Placement is the mask's own business, so the mask should be the one to keep it current.

Another option is to parent the pieces under the target. I reject that because the strips depend on the mask's own coordinate space: the side strips have a fixed y of 0, and the click position is a sum of two local positions rather than a world position. Reparenting would change those rules, and destroying the target would take the mask pieces with it.

So I split the placement out into LayoutAround, which ShowButtonMask calls once and LateUpdate calls again when needed. The arithmetic is carried over as it stands, including the truncation of the size to int and the effect position that adds the box's parent instead of the anchor. A target that stands still therefore gets the placement it gets today.

LateUpdate is the right moment because movement driven from Update has already happened by then in the same frame. If a panel builds its geometry in its own LateUpdate before this one runs, the mask could probably trail by a single frame, which is acceptable for something that used to trail forever. I do not see a reason to impose a script execution order for it.

Writing widget sizes and positions every frame would be wasteful, since widgets probably treat such writes as a reason to rebuild. The layout therefore remembers the click position, effect position and size it was built from, and IsLayoutStale compares them with the current values. Unity's vector inequality ignores minute differences, but because the comparison is against the last layout and not the last frame, a slow drift still adds up and triggers a new one.

The effect position needs its own comparison. Moving the box's parent changes where the click effect belongs, yet leaves the click position alone, because that sum only involves the box and the anchor. With the parent at (5,0) and the box at (60,20) the effect sits at (65,20); if the parent moves to (45,0) the effect should go to (105,20) while the strips stay. That difference is in the present rules, and I keep it: changing which transforms count would move masks on screens that have been set up around the current sums.

Stopping is tied to ShowOrHide(false). Hide and ShowFullMask both go through it, and the controller also calls it directly, so clearing the target there covers each way the strips go away. Calling ShowOrHide(true) on its own does not bring a target back; it shows the pieces where they were last placed, as it does now. ShowButtonMask records the new box and anchor after the layout succeeds, and before the early return for a missing CSMaskCenter, otherwise steps without a centre shape would never follow.

The target can also vanish in the middle of a step, for instance when its panel is destroyed. Today that is harmless because nobody looks at it again, but a per-frame read would throw every frame. HasTarget checks the box, the anchor and the box's parent, the last because the effect position reads it. When any of them is gone the pieces simply stay where they were last put, which matches what happens now.

The centre piece's sprite type and border stay out of the repeated layout, since they depend on the step and not on where the box is. The same goes for whether the click effect is visible: ShowButtonMask sets it once, and LayoutAround only moves the effect. A step that asks for no effect will not see it come back when the button moves.

A play mode test should show the mask around a 200 by 80 box, check the strip positions, move the box and check them again after a frame, then do the same for a change of size and for a move of the parent alone. It should also destroy the box while the mask is up and expect no exception and unchanged positions, and move the box after ShowOrHide(false) and expect the pieces to stay put. A case with the effect switched off should confirm that it stays off after a move.

@@ -2,6 +2,8 @@
  * Masks the screen around a tutorial target and can show a click effect over it. The mask is
  * either one full-screen sprite or four strips plus a centre piece laid out around a BoxCollider.
  * m_Object acts as the collision blocker and is switched separately through SetCollisionActive.
+ * While the strips are shown around a box they follow it, so a target that moves or changes size
+ * stays uncovered.
  */
 using UnityEngine;
 
@@ -18,9 +20,30 @@
     public GameObject m_EffectPrefab;
     GameObject m_Effect;
 
+    // Target the strips are laid out around, null while nothing is followed.
+    BoxCollider m_TargetBox;
+    UIAnchor m_TargetAnchor;
+
+    // Values the current layout was built from.
+    Vector3 m_LaidClickPosition;
+    Vector3 m_LaidEffectPosition;
+    Vector3 m_LaidSize;
+
     void Awake()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Follows the target after every Update has run, so movement made there is already applied.
+    /// The pieces are only touched when the target no longer matches the current layout.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (HasTarget() && IsLayoutStale())
+        {
+            LayoutAround(m_TargetBox, m_TargetAnchor);
+        }
     }
 
     /// <summary>
@@ -58,7 +81,8 @@
     }
 
     /// <summary>
-    /// Turns off both the strip layout and the full-screen sprite, clearing all masking.
+    /// Turns off both the strip layout and the full-screen sprite, clearing all masking. The
+    /// target is no longer followed.
     /// </summary>
     public void Hide()
     {
@@ -71,6 +95,10 @@
         m_MaskFull.gameObject.SetActive(isshow);
     }
 
+    /// <summary>
+    /// Switches the strips, the centre piece and the effect together. Hiding them also drops the
+    /// target; showing them again leaves them where they were last placed.
+    /// </summary>
     public void ShowOrHide(bool isshow)
     { 
         m_MaskTop.gameObject.SetActive(isshow);
@@ -81,6 +109,12 @@
 
         m_Effect.gameObject.SetActive(isshow);
 
+        if (!isshow)
+        {
+            m_TargetBox = null;
+            m_TargetAnchor = null;
+        }
+
         
     }
 
@@ -107,6 +141,9 @@
         m_MaskCenter.alpha = Alpha;
     }
 
+    /// <summary>
+    /// Covers the whole screen. The strips are hidden and stop following their target.
+    /// </summary>
     public void ShowFullMask()
     {
         SetFullMask(true);
@@ -118,34 +155,20 @@
     /// (100,50) gives a top strip at (100,90) and a bottom strip at (100,10), each 200 wide. The
     /// left strip sits at x=0 and the right strip at x=200, both with y fixed at 0. The centre
     /// piece covers the box itself. The effect is placed at the box's parent position plus its own
-    /// position, without the anchor offset.
+    /// position, without the anchor offset. The layout then follows the box until the strips are
+    /// hidden or another box is given.
     /// </summary>
     public void ShowButtonMask(BoxCollider Box, UIAnchor Anchor, bool ShowClickEffect = true, CSMaskCenter MaskCenter = null)
     {
         SetFullMask(false);
         ShowOrHide(true);
 
-        Vector3 ClickPosition = Box.gameObject.transform.localPosition + Anchor.transform.localPosition;
-
-        m_MaskTop.width = (int)Box.size.x;
-        m_MaskBottom.width = (int)Box.size.x;
-
-        float width = Box.size.x * 0.5f;
-        float height = Box.size.y * 0.5f;
-
-        m_MaskTop.transform.localPosition = (ClickPosition + new Vector3(0, height, 0));
-        m_MaskBottom.transform.localPosition = (ClickPosition + new Vector3(0, -height, 0));
-        m_MaskLeft.transform.localPosition = new Vector3(ClickPosition.x - width, 0, 0);
-        m_MaskRight.transform.localPosition = new Vector3(ClickPosition.x + width, 0, 0);
-
         m_Effect.SetActive(ShowClickEffect);
 
-        m_Effect.transform.localPosition = new Vector3((Box.transform.parent).transform.localPosition.x + Box.transform.localPosition.x,
-            (Box.transform.parent).transform.localPosition.y + Box.transform.localPosition.y, (Box.transform.parent).transform.localPosition.z + Box.transform.localPosition.z);
-
-        m_MaskCenter.transform.localPosition = (ClickPosition);
-        m_MaskCenter.width = (int)Box.size.x;
-        m_MaskCenter.height = (int)Box.size.y;
+        LayoutAround(Box, Anchor);
+
+        m_TargetBox = Box;
+        m_TargetAnchor = Anchor;
 
        // Without a CSMaskCenter, the centre piece keeps whatever sprite type it already had.
        if (MaskCenter == null)
@@ -162,4 +185,55 @@
                break;
        }
     }
+
+    /// <summary>
+    /// Places every piece for the box as it is now and keeps the values used, so that LateUpdate
+    /// can tell when they no longer match.
+    /// </summary>
+    void LayoutAround(BoxCollider Box, UIAnchor Anchor)
+    {
+        m_LaidClickPosition = GetClickPosition(Box, Anchor);
+        m_LaidEffectPosition = GetEffectPosition(Box);
+        m_LaidSize = Box.size;
+
+        float width = m_LaidSize.x * 0.5f;
+        float height = m_LaidSize.y * 0.5f;
+
+        m_MaskTop.width = (int)m_LaidSize.x;
+        m_MaskBottom.width = (int)m_LaidSize.x;
+
+        m_MaskTop.transform.localPosition = m_LaidClickPosition + new Vector3(0, height, 0);
+        m_MaskBottom.transform.localPosition = m_LaidClickPosition + new Vector3(0, -height, 0);
+        m_MaskLeft.transform.localPosition = new Vector3(m_LaidClickPosition.x - width, 0, 0);
+        m_MaskRight.transform.localPosition = new Vector3(m_LaidClickPosition.x + width, 0, 0);
+
+        m_MaskCenter.transform.localPosition = m_LaidClickPosition;
+        m_MaskCenter.width = (int)m_LaidSize.x;
+        m_MaskCenter.height = (int)m_LaidSize.y;
+
+        m_Effect.transform.localPosition = m_LaidEffectPosition;
+    }
+
+    // A destroyed or detached target counts as gone; the pieces then stay where they were last put.
+    bool HasTarget()
+    {
+        return m_TargetBox != null && m_TargetAnchor != null && m_TargetBox.transform.parent != null;
+    }
+
+    bool IsLayoutStale()
+    {
+        return GetClickPosition(m_TargetBox, m_TargetAnchor) != m_LaidClickPosition
+            || GetEffectPosition(m_TargetBox) != m_LaidEffectPosition
+            || m_TargetBox.size != m_LaidSize;
+    }
+
+    Vector3 GetClickPosition(BoxCollider Box, UIAnchor Anchor)
+    {
+        return Box.transform.localPosition + Anchor.transform.localPosition;
+    }
+
+    Vector3 GetEffectPosition(BoxCollider Box)
+    {
+        return Box.transform.parent.localPosition + Box.transform.localPosition;
+    }
 }
